The control hint in the chopping game appears once, three seconds after the run starts, and the first strike removes it for good. A player who strikes early and then gets stuck gets no help.

Bring the hint back, with its usual pop, after five seconds without a strike. Stop once three hints have been shown in a run, counting the opening one. Both numbers should be adjustable on the panel, and it should be possible to turn the returning hint off. Waiting must not advance while the game is paused, and no hint may linger once the run ends or time is up. The opening hint keeps its timing.

The hint lives in two places today. StartGame builds m_TipSequence as a three second interval, then a callback that activates tipObj, then a quarter second scale to 1 with an OutBack ease. Attack begins by killing that sequence if it is still playing and by deactivating tipObj if it is showing. Nothing in Attack builds the sequence again, so one strike ends the hint for the whole run.

That suits a player who has understood the controls, but a single early tap does not prove that. Someone who strikes one second in and then hesitates never sees the hint, because the strike has killed the wait before it reaches three seconds. What I need is a wait that starts over after every strike that counts, using the same hint object and the same entrance.

With the present lines, a strike at second 1 followed by silence gives no hint at second 3, 6 or any later time. With the new ones and the default delay of 5, the same strike starts a fresh wait, the hint is activated at second 6 and its pop finishes at 6.25. If the player strikes again at second 4 instead, the wait restarts there and the hint comes at second 9.

I could accumulate idle time in a per-frame counter and show the hint when it crosses a threshold. The panel already expresses this kind of delay as a DOTween sequence, though, and m_TipSequence already has the right shape. Moving its construction into ScheduleTip with the delay as a parameter keeps one description of how the hint appears. StartGame passes 3f, so the opening hint keeps its timing.

Replaying the same sequence has a catch. The scale tween goes to 1 from whatever scale the object has when the tween starts. After the first hint has popped, the object is left at 1, and a second hint would tween from 1 to 1 and simply blink into view. I therefore remember the object's scale in StartGame, before any hint is scheduled, and HideTip puts it back whenever it hides a visible hint. I prefer that to forcing zero, because the starting scale probably comes from the prefab and the opening hint should keep looking as it does.

Where the new wait starts inside Attack matters. It must come after the HasStarted check, so that tapping before the run begins cannot schedule anything. It must also be in the branch where the strike is valid, since striking on the wood's own side ends the run. And it must come before the damage, because felling a wood can expose one that ends the run in the same call. MiniGameManager.EndGame probably calls back into this panel's EndGame, which then finds the pending wait and cancels it. Scheduling after that point could leave a hint arriving over the death animation.

That leads to the end of the run in general. EndGame and TimeUp currently switch off directionTouchObj and start their animations, and neither touches tipObj. A player who never strikes at all can therefore still have the opening hint on screen when the time-up banner plays. A returning hint would make that far more common, so both methods now call HideTip, which cancels a pending wait as well as hiding a visible hint.

Pausing is the other place where a repeated wait shows its weakness. Pause sets the time scale of m_Sequence only, and its comment says that other tweens keep going. Suppose the opening wait is two seconds old when the player pauses for ten seconds. Today the hint turns up one second into the pause, assuming the manager does not stop global time, which still has to be checked. With the hint's sequence held as well, the remaining second is spent after resuming, so the hint arrives at second 12 plus 1, that is 13.

Setting the time scale inside Pause is not quite enough. Keyboard strikes may still reach Attack during a pause, depending on what HasStarted reports then, and a strike of that kind would build a new sequence at normal speed. I keep the last pause state in m_IsPaused and let ScheduleTip apply it to each sequence it builds. StartGame clears the flag so that a run never begins with its hint held. Pause also needs a null check for m_TipSequence, because HideTip clears the field and there may be no wait when the player pauses.

A hint that comes back without limit would become a nuisance to someone who is waiting on purpose. I count each hint when it is actually shown, not when it is scheduled, so the many waits cancelled by ordinary play cost nothing. Once tipLimit hints have appeared, ScheduleIdleTip does nothing. The opening hint counts towards the default of 3, so a player who lets it appear gets two reminders, and one who strikes before it can get three.

The two settings are public fields with defaults, like the panel's other inspector fields. Existing prefabs hold no value for them and should pick up 5 and 3 from the initialisers. An idleTipDelay of 0 or less turns the returning hint off and leaves only the opening one, close to how the game behaves today. The check for that sits in ScheduleIdleTip and not in ScheduleTip, so switching off the reminders cannot switch off the opening hint.

Nothing public changes its signature. Game_1_AI depends on the WoodType and Direction enums, and existing tests look at topScoreText when the mini-game opens; neither is affected by the timing of a hint. Two comments do become wrong: the file summary speaks of Pause acting on m_Sequence alone, and the comment inside Pause says the same. Both need to mention the hint's sequence.

A test should pin down the timing first: strike once, advance just under five seconds and see tipObj inactive, then pass five and see it active. A second case should strike repeatedly at intervals shorter than the delay and never see a hint. A third should let hints appear until the limit and confirm that the next idle stretch stays quiet.

The remaining cases concern boundaries. Pausing partway through a wait and advancing well past the delay must leave tipObj inactive, and resuming must only need the remainder. Ending the run, or running out of time, with a wait pending or a hint showing must leave it inactive from then on. It is also worth checking that a second hint starts from the remembered scale, since a missing pop is easy to overlook by eye.

@@ -6,7 +6,9 @@
  * while the current wood's direction matches the chosen side ends the run. Felled woods are
  * scored, recorded by type, and replaced by a new one on top. The run ends with a death animation
  * or a time-up banner, then a result pop-up. Most intro, countdown, wood and time-up tweens share
- * m_Sequence, so whichever is stored last is the one Pause and later kills act on.
+ * m_Sequence, so whichever is stored last is the one Pause and later kills act on. The control
+ * hint runs on m_TipSequence, which Pause holds as well; it opens the run and comes back when the
+ * player stops striking.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,16 @@
     public GameObject timeUpObj;
     public GameObject tipObj;
     public Text tipText;
+    /// <summary>
+    /// Seconds without a strike before the hint comes back; 0 or less leaves only the opening
+    /// hint.
+    /// </summary>
+    public float idleTipDelay = 5f;
+    /// <summary>
+    /// The hint stops coming back once this many hints have been shown in a run, the opening one
+    /// included.
+    /// </summary>
+    public int tipLimit = 3;
 
     public Text topScoreText;
     public Text scoreText;
@@ -232,6 +244,20 @@
 
     private Sequence m_Sequence;
     private Sequence m_TipSequence;
+
+    /// <summary>
+    /// Scale of the hint object before its pop, put back on hiding so that every hint pops in the
+    /// same way.
+    /// </summary>
+    private Vector3 m_TipStartScale;
+    /// <summary>
+    /// Hints actually shown in this run; waits cancelled by a strike are not counted.
+    /// </summary>
+    private int m_TipCount;
+    /// <summary>
+    /// The last state passed to Pause, applied to hint waits that are started during a pause.
+    /// </summary>
+    private bool m_IsPaused;
 
     /// <summary>
     /// Subtracted from the current wood's hp on each valid strike.
@@ -483,18 +509,18 @@
 
         WoodAnimation();
 
-        m_TipSequence = DOTween.Sequence();
-        m_TipSequence.AppendInterval(3)
-        .AppendCallback(() =>
-        {
-            tipObj.SetActive(true);
-        })
-        .Append(tipObj.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+        // The scale is read before any hint has popped, while it is still the starting one.
+        m_TipStartScale = tipObj.transform.localScale;
+        m_TipCount = 0;
+        m_IsPaused = false;
+        ScheduleTip(3f);
     }
 
     public void EndGame()
     {
         directionTouchObj.SetActive(false);
+        // Also cancels a pending wait, so no hint appears over the death animation.
+        HideTip();
 
         // Resets the speed that a strike may have left at 10 so "hurt" plays at normal pace.
         skeleton.timeScale = 1f;
@@ -504,6 +530,8 @@
     public void TimeUp()
     {
         directionTouchObj.SetActive(false);
+        // A player who never struck may still have the hint on screen here.
+        HideTip();
         TimeUpAnimation();
     }
 
@@ -591,9 +619,17 @@
 
     public void Pause(bool isPaused)
     {
-        // Only the sequence currently stored in m_Sequence is slowed or resumed; other running
-        // tweens keep going.
+        m_IsPaused = isPaused;
+
+        // Only the sequences currently stored in m_Sequence and m_TipSequence are slowed or
+        // resumed; other running tweens keep going.
         m_Sequence.timeScale = isPaused ? 0f : 1f;
+
+        // There is no hint sequence after HideTip has cleared it.
+        if (m_TipSequence != null)
+        {
+            m_TipSequence.timeScale = isPaused ? 0f : 1f;
+        }
     }
 
     private void ShowResult()
@@ -634,20 +670,64 @@
     }
 
     /// <summary>
+    /// Waits for the delay, then shows the hint with a pop. A wait started during a pause stays
+    /// held until Pause resumes it.
+    /// </summary>
+    private void ScheduleTip(float delay)
+    {
+        m_TipSequence = DOTween.Sequence();
+        m_TipSequence.AppendInterval(delay)
+        .AppendCallback(() =>
+        {
+            ++m_TipCount;
+            tipObj.SetActive(true);
+        })
+        .Append(tipObj.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+
+        m_TipSequence.timeScale = m_IsPaused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Starts the wait for a returning hint, unless it is turned off or the run has already shown
+    /// enough hints.
+    /// </summary>
+    private void ScheduleIdleTip()
+    {
+        if (idleTipDelay <= 0f || m_TipCount >= tipLimit)
+        {
+            return;
+        }
+
+        ScheduleTip(idleTipDelay);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint and hides a visible one.
+    /// </summary>
+    private void HideTip()
+    {
+        if (m_TipSequence != null && m_TipSequence.IsPlaying())
+        {
+            m_TipSequence.Kill();
+        }
+
+        m_TipSequence = null;
+
+        if (tipObj.activeSelf)
+        {
+            tipObj.SetActive(false);
+            // Without this the next hint would scale from 1 to 1 and appear without its pop.
+            tipObj.transform.localScale = m_TipStartScale;
+        }
+    }
+
+    /// <summary>
     /// Any strike hides the hint, even before the game has started; the rest is ignored until
     /// MiniGameManager reports HasStarted.
     /// </summary>
     private void Attack(Direction direction)
     {
-        if (m_TipSequence != null && m_TipSequence.IsPlaying())
-        {
-            m_TipSequence.Kill();
-        }
-
-        if (tipObj.activeSelf)
-        {
-            tipObj.SetActive(false);
-        }
+        HideTip();
 
         if (!MonoBehaviourSingleton<MiniGameManager>.Instance.HasStarted)
         {
@@ -674,6 +754,10 @@
         }
         else
         {
+            // Started before the damage, because felling this wood can end the run at once and the
+            // pending wait must already exist to be cancelled.
+            ScheduleIdleTip();
+
             skeleton.timeScale = 10f;
             skeleton.AnimationState.SetAnimation(0, "attack", false);
             SpawnHitEffect(direction);
